The getters that read back one part of a load superposition result repeat the same closing sequence ten times, once per curve kind and per way of choosing the part. Each copy finds the superposition, the curve support, the stored result set, the curve's result and the part, and stops with null at the first gap. The order and null rule must be kept in step by hand, and only one copy explains them. We want that sequence to live in one place for all five curve kinds. Signatures, returned values, lookup order, null results and exceptions must stay exactly as they are.

Once a getter has its points, it always does the same work. It looks up the LoadSuperposition, then the CurveSupport, then the LoadSuperpositionResult, then the CurveResult inside that result, and finally the part, with a null check after each. Five lookups and five checks stand in front of every constructor call. Straight lines, circular arcs, elliptical arcs, quadratic parabolas and cubic parabolas each have this twice, so the sequence exists ten times.

Within one curve kind, the two copies differ in a single line: one selects the part through getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber, the other through getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition. Between curve kinds nothing in the sequence differs at all. Only the constructed result type and the trailing point arguments change. So what looks like ten methods' worth of logic is really one chain with one variable step.

The cost is in maintenance rather than in a wrong result today. The order of the lookups and the rule that the first missing record yields null are decisions, and they are currently written out ten times. If one copy drifts, a circular arc could start answering differently from a cubic parabola for the same gap in the data, and nothing in the code would point that out. The explanation also sits only in the straight-line getter, where a reader of the parabola code has no reason to look.

I therefore move the chain into one private method, getStoredLoadSuperpositionPart, which takes the superposition number, the curve number and a function that picks the part from a CurveResult. Each getter keeps its own point handling and its own constructor call, because those are the pieces that truly belong to a curve kind. The part number or start position is captured by the lambda in the getter, so the shared method needs to know nothing about either.

The chain has to give back three things: the superposition, the curve support and the part. I use a small private nested class, StoredLoadSuperpositionPart, with three readonly fields. Out parameters would also work, but each getter would then declare three locals before the call and test a bool after it, which puts back much of the noise I want to remove. With the holder, a getter tests one reference for null, the same idiom the surrounding point checks already use.

Another route would be two shared methods, one per way of choosing the part. That cuts ten copies to two, but the two would still be identical except for one line, which is the same problem on a smaller scale. A mode flag with both an int and a double argument is worse, since one of the arguments would always be meaningless. A Func of CurveResult to PartTheory1stPlusDelta2ndOrder says exactly what varies, and it costs only the System import.

I also consider going further and folding the two getters of each kind into one, points included. I leave that alone. The point lookups differ by kind: arcs have a centre point, the quadratic parabola has point 2, the cubic one has points 2 and 3, and all of them feed a constructor specific to the kind. Keeping them in the getters means each method still shows which points it needs and in which order they go to the constructor.

Order matters more than it may seem, because the result-set lookup uses SingleOrDefault and throws InvalidOperationException when two stored results carry the same superposition number. Today that exception can only appear after the points, the definition and the curve support have been found. If the shared method fetched the result set first, a call with both a missing curve support and a duplicated result set would throw where it now returns null. So the method keeps the five steps in precisely their present order and calls the selector last.

Take superposition 4, curve 12 and part 2 on a straight line, with every record stored. Under the present code the getter finds the definition, the support, the result set for 4, the curve result for 12 and part 2, and builds a LoadSuperpositionStraightLinePartResult from them and the two points. Under the new code the same five calls run with the same arguments, the holder carries the same three references, and the constructor receives them in the same positions. No record is copied on the way, so object identity is preserved as well.

Now take the same call where superposition 4 is defined but has no stored result. The present code gets past the definition and the curve support, finds loadSuperpositionResult null and returns null. The new code reaches the same check inside the shared method, which returns null, and the getter passes that on. The selector is never invoked in that case, just as the part lookup is never reached now, so it never has to cope with a null CurveResult.

For a start-position call such as curve 12 at 2.5, the double goes into the lambda unchanged and from there into the existing selection method. I do not touch how that method compares positions. Whatever it accepts or rejects for 2.5 it keeps accepting or rejecting, and a null from it ends the call with null as before. The lambda runs at once inside the call and is not stored, so there is no question of a captured value changing later.

The comments need to follow the code. The remarks about a definition without a stored result, about the support being found by curve number, and about the part number only having to be unique within one curve result all describe the chain, so they move into the shared method. The overview at the top of the file says each getter performs these lookups itself, and I adjust it to say that one shared lookup does so for all curve kinds.

The change stays private to the class. The new method and the holder are both private, and the existing lookups it relies on keep their names and parameters. That matters because getCurveResultFromLoadSuperpositionResultByCurveNumber is also called from the foundation design and load case parts of the repository. One thing still to be checked is that no other part of the class already uses either new name; both are specific enough that a clash is improbable.

A test should pin behaviour across the curve kinds rather than the helper itself. For each of the five, storing a part and reading it back by number and by start position should give the same values, and asking for an unknown part should give null. One case with a superposition that is defined but has no stored result should give null for every kind. A duplicated result set is worth a case too: it should still throw InvalidOperationException when the curve support exists, and still return null when it does not.

@@ -2,12 +2,14 @@
  * Assembles and stores load superposition results for one part of a curve in the XML-backed
  * repository, for straight lines, circular arcs, elliptical arcs, and quadratic and cubic
  * parabolas. Each getter looks up the curve of the requested kind and the points it references. It
- * then looks up the load superposition, the curve support and the stored result set, narrows that
- * set to the curve's result, and finally picks the part inside it. A getter returns null at the
+ * then hands over to one lookup shared by all curve kinds, which finds the load superposition, the
+ * curve support and the stored result set, narrows that set to the curve's result, and finally
+ * picks the part inside it with the selection the getter passes in. A getter returns null at the
  * first record it cannot find. Parts are selected either by part number or by their start position
  * along the curve. Each setter shown hands its result to helpers that create the curve's extra
  * defining points, then the curve itself, then the objects shared by all curve kinds.
  */
+using System;
 using System.Linq;
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -80,6 +82,54 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
+      // Everything after the points is the same for all curve kinds and lives in one lookup.
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionStraightLinePartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint);
+    }
+    /// <summary>
+    /// SingleOrDefault returns null when no curve result carries the number. It throws
+    /// InvalidOperationException when more than one does, so a duplicate curve number inside one
+    /// result set surfaces as an exception from every getter that reaches this step, not as null.
+    /// </summary>
+    private CurveResult getCurveResultFromLoadSuperpositionResultByCurveNumber(int curveNumber, LoadSuperpositionResult loadSuperpositionResult) {
+      return (from lcr in loadSuperpositionResult.CurveResults where lcr.CurveNumber == curveNumber select lcr).SingleOrDefault();
+    }
+    /// <summary>
+    /// Same rule across the whole database: no result for the number gives null, while two or more
+    /// results with that number throw instead of returning null.
+    /// </summary>
+    private LoadSuperpositionResult getLoadSuperpositionResultByLoadSuperpositionNumber(int loadSuperpositionNumber) {
+      return (from lcr in xmlDatabase.LoadSuperpositionResults where lcr.LoadSuperpositionNumber == loadSuperpositionNumber select lcr).SingleOrDefault();
+    }
+    /// <summary>
+    /// The records every part result is built from, whatever the curve kind. The curve and its
+    /// points are not included, because they differ from kind to kind and stay with the getters.
+    /// An instance only exists when all three records were found, so no field is ever null.
+    /// </summary>
+    private sealed class StoredLoadSuperpositionPart {
+      public readonly LoadSuperposition LoadSuperposition;
+      public readonly CurveSupport CurveSupport;
+      public readonly PartTheory1stPlusDelta2ndOrder Part;
+
+      public StoredLoadSuperpositionPart(LoadSuperposition loadSuperposition, CurveSupport curveSupport, PartTheory1stPlusDelta2ndOrder part) {
+        LoadSuperposition = loadSuperposition;
+        CurveSupport = curveSupport;
+        Part = part;
+      }
+    }
+    /// <summary>
+    /// The lookup chain shared by the getters of all curve kinds: load superposition, curve
+    /// support, result set, curve result and part, in that order. It returns null at the first
+    /// record it cannot find. The order is part of the behaviour, because a duplicate result set
+    /// throws, and it may only do so once the load superposition and the curve support are found.
+    /// </summary>
+    /// <param name="selectPart">
+    /// Picks the part from the curve result, by part number or by start position. It is called
+    /// last, never with null, and returns null when the curve result holds no such part.
+    /// </param>
+    private StoredLoadSuperpositionPart getStoredLoadSuperpositionPart(int loadSuperpositionNumber, int curveNumber, Func<CurveResult, PartTheory1stPlusDelta2ndOrder> selectPart) {
       // The load superposition definition and its stored result are looked up separately by the
       // same number. A definition that has no stored result still yields null at the step after
       // the curve support.
@@ -90,28 +140,13 @@
       if (xmlCurveSupport == null) return null;
       LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
       if (loadSuperpositionResult == null) return null;
-      // The part search below is limited to this one curve result, so the part number only has to
-      // identify a part within that curve's result.
+      // The part selection below is limited to this one curve result, so a part number or start
+      // position only has to identify a part within that curve's result.
       CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
       if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
+      PartTheory1stPlusDelta2ndOrder part = selectPart(curveResult);
       if (part == null) return null;
-      return new LoadSuperpositionStraightLinePartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint);
-    }
-    /// <summary>
-    /// SingleOrDefault returns null when no curve result carries the number. It throws
-    /// InvalidOperationException when more than one does, so a duplicate curve number inside one
-    /// result set surfaces as an exception from every getter that reaches this step, not as null.
-    /// </summary>
-    private CurveResult getCurveResultFromLoadSuperpositionResultByCurveNumber(int curveNumber, LoadSuperpositionResult loadSuperpositionResult) {
-      return (from lcr in loadSuperpositionResult.CurveResults where lcr.CurveNumber == curveNumber select lcr).SingleOrDefault();
-    }
-    /// <summary>
-    /// Same rule across the whole database: no result for the number gives null, while two or more
-    /// results with that number throw instead of returning null.
-    /// </summary>
-    private LoadSuperpositionResult getLoadSuperpositionResultByLoadSuperpositionNumber(int loadSuperpositionNumber) {
-      return (from lcr in xmlDatabase.LoadSuperpositionResults where lcr.LoadSuperpositionNumber == loadSuperpositionNumber select lcr).SingleOrDefault();
+      return new StoredLoadSuperpositionPart(xmlLoadSuperposition, xmlCurveSupport, part);
     }
     /// <summary>
     /// Same lookup chain as the part-number variant. Only the last step differs: it selects the
@@ -124,17 +159,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionStraightLinePartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionStraightLinePartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint);
     }
 
     /// <summary>
@@ -161,17 +189,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionCircularArcPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, centrePoint);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionCircularArcPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, centrePoint);
     }
     /// <summary>
     /// Circular arc counterpart of the start-position lookup. The centre, start and end points are
@@ -187,17 +208,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionCircularArcPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, centrePoint);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionCircularArcPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, centrePoint);
     }
     
     /// <summary>
@@ -224,17 +238,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionEllipticalArcPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, centrePoint);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionEllipticalArcPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, centrePoint);
     }
     /// <summary>
     /// Elliptical arc lookup by start position. Every step before the part selection matches the
@@ -249,17 +256,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionEllipticalArcPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, centrePoint);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionEllipticalArcPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, centrePoint);
     }
 
     /// <summary>
@@ -284,17 +284,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionQuadraticParabolaPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, point2);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionQuadraticParabolaPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, point2);
     }
     /// <summary>
     /// Quadratic parabola lookup by start position. Point 2, the start point and the end point must
@@ -309,17 +302,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionQuadraticParabolaPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, point2);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionQuadraticParabolaPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, point2);
     }
 
     /// <summary>
@@ -348,17 +334,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionCubicParabolaPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, point2, point3);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionCubicParabolaPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, point2, point3);
     }
     /// <summary>
     /// Cubic parabola lookup by start position. It resolves the same four points in the same order
@@ -376,17 +355,10 @@
       if (startPoint == null) return null;
       Point endPoint = getPointByPointNumber(curve.EndPointId);
       if (endPoint == null) return null;
-      LoadSuperposition xmlLoadSuperposition = getLoadSuperpositionByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (xmlLoadSuperposition == null) return null;
-      CurveSupport xmlCurveSupport = getCurveSupportByCurveNumber(curveNumber);
-      if (xmlCurveSupport == null) return null;
-      LoadSuperpositionResult loadSuperpositionResult = getLoadSuperpositionResultByLoadSuperpositionNumber(loadSuperpositionNumber);
-      if (loadSuperpositionResult == null) return null;
-      CurveResult curveResult = getCurveResultFromLoadSuperpositionResultByCurveNumber(curveNumber, loadSuperpositionResult);
-      if (curveResult == null) return null;
-      PartTheory1stPlusDelta2ndOrder part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-      if (part == null) return null;
-      return new LoadSuperpositionCubicParabolaPartResult(xmlLoadSuperposition, curve, xmlCurveSupport, part, startPoint, endPoint, point2, point3);
+      StoredLoadSuperpositionPart stored = getStoredLoadSuperpositionPart(loadSuperpositionNumber, curveNumber,
+        curveResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult));
+      if (stored == null) return null;
+      return new LoadSuperpositionCubicParabolaPartResult(stored.LoadSuperposition, curve, stored.CurveSupport, stored.Part, startPoint, endPoint, point2, point3);
     }    
   }
 }
